Player names can silently go missing from the reserve buttons. A name requested after the shared texture has been rendered, or one that exceeds the number of available labels, never has its callback invoked, so its button waits forever. Every requested name should eventually be rendered and delivered, whenever it arrives and however many there are. Names that already work should keep their results.

Start reads the names collected in root_g, renders them once and hands out the result, but root_g still points at the same Root afterwards. The only place here that clears it is the dispose action, which runs when the holder object is destroyed. A name that arrives between those two moments joins a list nobody reads again. The same silence hits any name whose index reaches labels_.Length, because both loops stop there and nothing picks up the remainder. BtnReserveOnline fills in its name from the callback, so a lost callback probably means a button that never shows its player.

Take four labels and five names. Today the loops cover indices 0 to 3 and the fifth name gets neither a label nor a callback. With the new lines it moves to a fresh Root, becomes index 0 there, and receives Rect(0, 0, 1, 0.25) on that Root's texture. A single name requested after the first render behaves the same way: now it is appended and ignored, afterwards it starts a Root of its own. The first four names keep the rects they get today, such as y 0.25 with height 0.25 for index 1.

I detach the Root at the top of Start and work on a local reference from then on. That makes a Root mean one batch, and a callback that itself requests another name safely lands in the next batch. The alternative is to loop inside Start and render the same labels several times. That would need the label geometry to refresh between renders within one frame, would need a Root to own several textures, and would still do nothing for late names. Handing leftovers back to load covers both cases with the path that already exists, at the cost of another asynchronous prefab load and a delay for those names.

Order matters in two spots. Leftovers are passed on only after the camera has rendered, because a prefab load that completes immediately could otherwise place a second renderer in the first picture. The dispose action also has to change: several Roots can now be alive together, and an older one being destroyed must not wipe the reference to a newer one that is still pending. It therefore clears root_g only when that is its own Root. Each Root still destroys its own texture, so textures already handed out stay valid as long as their holder does.

Callers can now receive different textures for different names, which the callback signature already allows. A prefab with no labels at all would keep passing names on without end, but that is a broken prefab and not something I handle here. Tests should pin down exactly one callback per name for five names on four labels, a callback for a name requested after the first render, and unchanged rects for a batch that fits.

@@ -1,6 +1,7 @@
 /*
- * Renders player names into one shared texture. Each load call adds a name and a callback to a
- * static Root, which is created on first use. The Root places a holder object under the battle
+ * Renders player names into shared textures, one per batch. Each load call adds a name and a
+ * callback to a static Root, which is created when none is waiting to render.
+ * The Root places a holder object under the battle
  * object, creates a 128×40 texture and loads the renderer prefab asynchronously. When that
  * instance's Start runs, it writes the names into its labels and renders its camera once into a
  * temporary render texture. It copies the result into a Texture2D and gives each callback that
@@ -30,18 +31,22 @@
 
 	void Start()
 	{
+		// Detach this Root first, so names loaded from now on go to a Root that still renders.
+		var root = root_g;
+		root_g = null;
+		
 		int i = 0;
-		// Names beyond labels_.Length get no label. If there are fewer names than labels, the
-		// extra labels keep their current text.
+		// Names beyond labels_.Length wait for the next Root. If there are fewer names than
+		// labels, the extra labels keep their current text.
 		for (; i < labels_.Length; ++i) {
-			if (root_g.loadInfos.Count <= i) break;
+			if (root.loadInfos.Count <= i) break;
 			
-			labels_[i].text = root_g.loadInfos[i].name;
+			labels_[i].text = root.loadInfos[i].name;
 		}
 		
 		// The render target size follows the Root texture, which is 128×40 when the Root is first
 		// built.
-		var renderTexture = RenderTexture.GetTemporary(root_g.tex.width, root_g.tex.height, 0);
+		var renderTexture = RenderTexture.GetTemporary(root.tex.width, root.tex.height, 0);
 		var buf = RenderTexture.active;
 		// The previous active target is saved and restored after the copy, so other rendering is
 		// not left pointing at this texture.
@@ -50,20 +55,26 @@
 		
 		camera_.Render();
 		
-		// From here on, root_g.tex is the rendered copy that the callbacks receive and that the
+		// From here on, root.tex is the rendered copy that the callbacks receive and that the
 		// dispose step destroys.
-		root_g.tex = Statics.convertTexture2DFromRenderTexture(renderTexture, false);
+		root.tex = Statics.convertTexture2DFromRenderTexture(renderTexture, false);
 		
 		RenderTexture.active = buf;
 		RenderTexture.ReleaseTemporary(renderTexture);
 		renderTexture = null;
 		
+		// Names that found no label go to a new Root. This waits until the render is done, so the
+		// next renderer cannot show up in this picture.
+		for (i = labels_.Length; i < root.loadInfos.Count; ++i) {
+			load(root.loadInfos[i].name, root.loadInfos[i].onComplete);
+		}
+		
 		for (i = 0; i < labels_.Length; ++i) {
-			if (root_g.loadInfos.Count <= i) break;
+			if (root.loadInfos.Count <= i) break;
 			
 			// Each label gets a band of the texture. With 4 labels, label 1 gets a rect starting
 			// at y 0.25 with height 0.25.
-			root_g.loadInfos[i].onComplete(root_g.tex, new Rect(0, (float)i/labels_.Length, 1, 1.0f/labels_.Length));
+			root.loadInfos[i].onComplete(root.tex, new Rect(0, (float)i/labels_.Length, 1, 1.0f/labels_.Length));
 		}
 		
 		DestroyImmediate(this.gameObject, false);
@@ -103,8 +114,8 @@
 			});
 			
 			// The dispose action runs when the holder object is destroyed. It cancels a prefab
-			// load that is still pending, destroys the texture and clears root_g, so the next load
-			// builds a new Root.
+			// load that is still pending and destroys the texture. It clears root_g only if that is
+			// still this Root, so a newer Root keeps its names.
 			Observable.Create<Unit>(_=>{
 				return Disposable.Create(()=>{
 					bodyLoader.Dispose();
@@ -113,7 +124,7 @@
 					go = null;
 					tex = null;
 					body = null;
-					root_g = null;
+					if (this == root_g) root_g = null;
 				});
 			}).TakeUntilDestroy(go).Subscribe();
 		}
